The calendar tests can pass although the page saved nothing. The Sunday test presses Save and looks only at the response status, so a Sunday stored by an earlier run satisfies it. The holiday test takes the day as it finds it, so a day already stored as T hides a failure to mark it. Nor do the tests notice a locked day box or a disabled Save. A pass should mean that a teacher can really save the day, that the stored letter changed, and that the day after it kept its own, whatever an earlier run left.

The weak point is the helper that saves. Today `Kaydet` posts the letter with the button name `bActionBar$__Kaydet`, requires `HttpStatusCode.OK` and hands back the page. A status of OK only says that the site answered. A page that comes back with a refusal, or that ignores the button, probably answers OK as well, so everything else depends on what each test checks afterwards.

The tests are uneven about that. The holiday test looks for `BLabelKaydedildi` after its first save but not after clearing the box. The Sunday test saves a blank in the Wednesday box, never looks at that box or its stored letter, and goes straight to the Sunday. Nothing in it ties the Sunday it reads to the save it has just made.

Take a database where an earlier run has stored 20 May 2012 as P and 16 May as N, and suppose Save stops writing. The Sunday test posts a blank, gets OK, finds a read-only box with `value="P"`, reads P from the calendar and passes, although its comment promises to look after a save. If it first stores the blank and then T, each time reading the Wednesday back, the same breakage stops it at T: the box still holds a blank where T is expected.

The holiday test has a narrower hole of the same sort. Suppose 16 May is already stored as T, because a run broke off between marking and clearing, and suppose marking is broken while clearing still works. Today the first step expects T, finds the old T and passes; the second clears it to N and passes too. With a cleared day as the starting point, the stored letter is N before T is typed, so a mark that does not arrive shows N against an expected T and the test fails.

I considered wrapping the test body in a try/finally that clears the day at the end. That helps only when the process lives long enough to reach the finally block, and if the clearing itself fails there, its exception replaces the one that explains the failure. Setting the state at the start works whatever happened before, including an aborted run. Both saving tests still end on a blank when they pass, so the calendar is normally left as a school day.

The checks belong inside `Kaydet` rather than in each test. What went wrong is that a caller can forget them, and two of the three saves do lack the check on the page's report. So `Kaydet` takes the letter to type and the code that should be stored, fetches the page itself, posts, looks for the report, reloads to compare the box and reads the stored code. The two values have to be separate because a blank box is stored as N while T is stored as T. Its callers no longer need the returned page, so it returns nothing.

There is also a gap before the post. The helper names the box and the button itself, so nothing in it asks whether a person could have used them. The class comment says that Save is enabled for teachers only, and the administrator test covers the disabled side; the enabled side is taken for granted. If the page rendered `disabled="disabled"` for the teacher, or a locked Wednesday box, the post might still go through on the server. I therefore require the absence of both marks on the page about to be posted, using the same strings the other tests already look for.

Those checks need the input tag of the box and of the button, and the file already spells that pattern out three times: for the Sunday, for the Save button and inside `Deger`. Two more copies would be one typo away from matching something else, so one lookup, `Girdi`, serves them all. It takes the failure text from the caller, so a missing Sunday box, Save button or day box is still reported in today's words.

Marking a day should also touch that day alone. The page writes the days of the year in one go, so a mix-up between boxes and dates is a plausible fault, and neither test compares a neighbouring weekday before and after. I read Thursday 17 May once the starting save is done, require that it has a stored letter, and compare it after T is saved on the Wednesday. I compare with its earlier letter instead of insisting on N, because the seed or someone trying the page by hand may have marked that Thursday; the cost is that a Thursday already at T would not reveal a T spilling over.

A comparison of every other day would be stricter, but it would bring in assumptions about which rows `TakvimBLL.Find` returns for the year and how the term break is stored. Those still have to be checked, and one neighbour already catches an off-by-one or a blanket write.

The order of the Sunday test matters. The Sunday is read while the Wednesday stands at T, straight after a save known to have changed a letter, and only then is the Wednesday cleared. Its own expectations stay as they are: `value="P"`, `readonly` in the tag, and P in the calendar. The administrator test likewise keeps expecting the disabled button and never posts anything.

The price is more requests: each save now brings two page loads besides the post, and both saving tests make three saves. For tests that run through the whole site I find that acceptable, since each load answers a question the tests currently leave open. I also want the class comment to state the rule, so that a further test on this day starts from a save of its own instead of trusting what it finds.

@@ -15,6 +15,8 @@
     /// marked as holiday with the letter T and the page's Save writes the days of the year
     /// (PRC_GNL_Takvim_Find / _SaveBatch). The page enables Save for teachers only, so the job is
     /// done as db/35_takvim.sql's user takvim (school administrator and teacher).
+    /// The database keeps the day between runs, so a test that saves first clears the day itself
+    /// and trusts no letter it finds; it leaves the day a school day when it passes.
     /// </summary>
     public class EgitimYiliTakvimiTests
     {
@@ -26,6 +28,8 @@
         private const string Kutu = "20120516";
         /// <summary>The Sunday after it.</summary>
         private const string Pazar = "20120520";
+        /// <summary>The day after Gun, a Thursday that no test marks.</summary>
+        private static readonly DateTime Ertesi = Gun.AddDays(1);
 
         private readonly SiteClient site = new SiteClient();
 
@@ -34,17 +38,18 @@
         {
             site.SignIn(SiteClient.KurumKodu, "takvim", SiteClient.Sifre);
 
-            // Type T in the day's box and press Save: the page reports the save; after a reload the
-            // box shows T, and the day is stored as a holiday.
-            string sayfa = Kaydet(site.Get(Modul), "T");
-            Assert.Matches("id=\"[^\"]*BLabelKaydedildi\"[^>]*>[^<]+<", sayfa);
-            Assert.Equal("T", Deger(site.Get(Modul), Kutu));
-            Assert.Equal("T", TatilKodu(Gun));
+            // Start from a school day: a T left by an earlier run would hide a mark that is not saved.
+            Kaydet(" ", "N");
+            string ertesi = TatilKodu(Ertesi);
+            Assert.NotNull(ertesi);
+
+            // Type T in the day's box and press Save: the day is stored as a holiday, and the day
+            // after it keeps its letter.
+            Kaydet("T", "T");
+            Assert.Equal(ertesi, TatilKodu(Ertesi));
 
             // Clear the box and save: the day is a school day again (stored as N, shown blank).
-            Kaydet(site.Get(Modul), " ");
-            Assert.Equal(" ", Deger(site.Get(Modul), Kutu));
-            Assert.Equal("N", TatilKodu(Gun));
+            Kaydet(" ", "N");
         }
 
         [Fact]
@@ -54,13 +59,15 @@
 
             // Sundays show the letter of TakvimComponent_Pazar_Harf (App_Data/Resources) and are
             // stored as P; after a save the page reads the letter back and keeps the day locked.
-            Kaydet(site.Get(Modul), " ");
-            string sayfa = site.Get(Modul);
-            Match pazar = Regex.Match(sayfa, "<input[^>]*name=\"[^\"]*\\$" + Pazar + "\"[^>]*>");
-            Assert.True(pazar.Success, "the page has no box for the Sunday " + Pazar);
-            Assert.Contains("value=\"P\"", pazar.Value);
-            Assert.Contains("readonly", pazar.Value);
+            // The Wednesday goes from blank to T, so the Sunday is read after a save that did write.
+            Kaydet(" ", "N");
+            Kaydet("T", "T");
+            string pazar = Girdi(site.Get(Modul), Pazar, "the page has no box for the Sunday " + Pazar);
+            Assert.Contains("value=\"P\"", pazar);
+            Assert.Contains("readonly", pazar);
             Assert.Equal("P", TatilKodu(new DateTime(2012, 5, 20)));
+
+            Kaydet(" ", "N");
         }
 
         [Fact]
@@ -72,24 +79,38 @@
             string sayfa = site.Get(Modul);
 
             Assert.Contains("name=\"" + SiteClient.FieldName(sayfa, Kutu) + "\"", sayfa);
-            Match kaydet = Regex.Match(sayfa, "<input[^>]*name=\"[^\"]*\\$__Kaydet\"[^>]*>");
-            Assert.True(kaydet.Success, "the page has no Save button");
-            Assert.Contains("disabled=\"disabled\"", kaydet.Value);
+            Assert.Contains("disabled=\"disabled\"", Girdi(sayfa, "__Kaydet", "the page has no Save button"));
         }
 
-        /// <summary>Types the letter in the day's box and presses the action bar's Save (Kaydet).</summary>
-        private string Kaydet(string sayfa, string harf)
+        /// <summary>
+        /// Types the letter in the day's box and presses the action bar's Save (Kaydet). The page must
+        /// report the save, show the letter after a reload, and the day must be stored with the code.
+        /// </summary>
+        private void Kaydet(string harf, string kod)
         {
+            // A user cannot type in a locked box or press a disabled button.
+            string sayfa = site.Get(Modul);
+            Assert.DoesNotContain("readonly", Girdi(sayfa, Kutu, "the page has no box " + Kutu));
+            Assert.DoesNotContain("disabled=\"disabled\"", Girdi(sayfa, "__Kaydet", "the page has no Save button"));
+
             var response = site.Post(Modul, sayfa, new Dictionary<string, string> { { Kutu, harf } }, "bActionBar$__Kaydet");
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return SiteClient.Read(response);
+            Assert.Matches("id=\"[^\"]*BLabelKaydedildi\"[^>]*>[^<]+<", SiteClient.Read(response));
+            Assert.Equal(harf, Deger(site.Get(Modul), Kutu));
+            Assert.Equal(kod, TatilKodu(Gun));
+        }
+
+        /// <summary>The input tag whose name ends with the ID; fails with the message if there is none.</summary>
+        private static string Girdi(string sayfa, string id, string yoksa)
+        {
+            Match m = Regex.Match(sayfa, "<input[^>]*name=\"[^\"]*\\$" + id + "\"[^>]*>");
+            Assert.True(m.Success, yoksa);
+            return m.Value;
         }
 
         private static string Deger(string sayfa, string id)
         {
-            Match m = Regex.Match(sayfa, "<input[^>]*name=\"[^\"]*\\$" + id + "\"[^>]*>");
-            Assert.True(m.Success, "the page has no box " + id);
-            Match v = Regex.Match(m.Value, "\\svalue=\"([^\"]*)\"");
+            Match v = Regex.Match(Girdi(sayfa, id, "the page has no box " + id), "\\svalue=\"([^\"]*)\"");
             return v.Success ? WebUtility.HtmlDecode(v.Groups[1].Value) : "";
         }
 
